Saving a final grade can leave the user stranded. If scoring leaves the score box empty, the send dialog still opens and the defects are confirmed. The score update is then built with nothing after the column name and fails. When that update fails for any reason, the grading window stays hidden, is never closed and gives no message. On open, a failure while the grading tabs are being built leaves the "正在进行自动评分" progress window on screen for good. Grading should refuse an empty score up front, and a failed save should bring the window back with the error. The progress window should always close.

Saving happens in btnOK_Click. It first raises btnScore's Click so txtScore reflects the current selections, then builds a frmNewPatientErrorSend with the checked items. It sets this.Visible to false and shows that dialog. Only when the dialog returns OK does it build an update of PAT_VISIT and run it through DALUse.ExecuteSql, then close. The score goes into the statement unquoted, straight from txtScore.Text, and nothing checks that there is a score at all.

If the score is empty, the statement is broken. Take m_strDoctorNurse "1" with an empty txtScore, patient "P1" and visit 2. The code produces "update PAT_VISIT set MR_DOCTOR_SCORE= where PATIENT_ID='P1' and VISIT_ID=2", which no database accepts. With "3" it produces "MR_SCORE=,MR_QUALITY='…'", which is just as invalid. The failure comes only after the user has confirmed the send dialog, and that dialog probably records the defect items itself. So the defects are saved while the score is not.

The second half of the problem is what a failed update does to the window. By then the form is hidden. ExecuteSql probably reports failure by throwing, so the exception leaves the click handler before this.Close() and before anything makes the form visible again. The user is left with an invisible grading window that is still alive and has no way back to it. The only case that restores visibility today is a non-OK result from the send dialog.

I want the empty case stopped before anything is sent. Right after the rescore, if txtScore.Text trimmed is empty, I show a warning and return. The form is still visible at that point and no send dialog has been created, so nothing is saved. I considered checking afterwards, just before the update. That would still let the send dialog run and leave defects without a score, so the check belongs before the dialog. I only test for emptiness. A non-empty score keeps going into the statement exactly as before, and the existing comment that it is inserted unquoted as a number stays true.

For the update itself, I wrap ExecuteSql in a try/catch. On failure the form becomes visible again, a message box shows the exception text, and the handler returns without closing, so the user can press save again. On success the path is unchanged: the update runs and the form closes. The message is in the same language as the existing progress tip. Callers that today would see an unhandled exception escape the click now see a message box instead. That and the form showing again are the differences a user notices on the failure path.

The load path has a smaller version of the same stranding. frmGradeMr_Load shows objLoadProgress, builds one tab and one UCErrorItems per defect type, and closes the progress form only after the loop. If anything in the loop throws, for example setErrorType while loading items, the progress window never closes. I put the loop in a try with the Close in finally. I deliberately do not catch here. The exception still propagates as it does today, and InvokeOnClick(btnScore, e) still runs only when all tabs were built. The comment about the shared progress form moves to the try and now says where it is closed.

Edge cases are few. A score of only spaces counts as empty, because the check trims. A valid score such as "87.5" with m_strDoctorNurse "3" still yields "MR_SCORE=87.5,MR_QUALITY='…'" followed by the where clause, exactly as now. A send dialog cancelled after a valid score still shows the form again and writes nothing. The file header also describes the save sequence, so it gains the empty-score stop and the failed-write behaviour.

A test should pin down three things. Saving with an empty score never opens the send dialog and leaves the form visible. A throwing update leaves the form visible and open rather than hidden. And a failure while building a tab still closes the progress form.

@@ -1,7 +1,8 @@
 /*
  * Reuses the patient-error form for final grading. It unhooks the base Load, builds one tab of
- * grading items per defect type and runs an initial score. Saving rescores, shows the send dialog
- * with the checked items and, only if that dialog returns OK, writes the score into PAT_VISIT.
+ * grading items per defect type and runs an initial score. Saving rescores, stops with a warning
+ * when the score is empty, shows the send dialog with the checked items and, only if that dialog
+ * returns OK, writes the score into PAT_VISIT. A failed write shows the form again with the error.
  * setPatient and setErrorDoctorNurse must be called before the form loads, because frmGradeMr_Load
  * reads their fields.
  */
@@ -66,26 +67,32 @@
             objLoadProgress.setTipText("正在进行自动评分,请稍候...");
             objLoadProgress.Show();
             TabControl tabErrorType = (TabControl)this.Controls["tabErrorType"];
-            // Each defect type gets a tab titled with its name and score, holding an item control
-            // sized to the page and anchored on all sides so it resizes with the tab.
-            foreach (DataRow row in objTableErrorType.Rows)
+            // The progress form is shared by every tab's control. It is closed in the finally
+            // block, so a failure while building a tab does not leave it on screen.
+            try
             {
-                TabPage objTabPage = new TabPage(row["ERROR_TYPE"].ToString() + "(" + row["ERROR_SCORE"].ToString() + "分)");
-                tabErrorType.TabPages.Add(objTabPage);
-                UCErrorItems objItems = new UCErrorItems();
-                objItems.Size = objTabPage.Size;
-                objItems.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom | AnchorStyles.Right;
-                objTabPage.Controls.Add(objItems);
-                objItems.setIsGrade(true);
-                objItems.setErrorStyel(nErrorStyle);
-                objItems.setErrorDoctorNurse(m_strDoctorNurse);
-                objItems.setPatient(m_strPatientID, m_nVisitID);
-                objItems.setLoadProgressForm(objLoadProgress);
-                objItems.setErrorType(row["ERROR_TYPE_CODE"].ToString());
+                // Each defect type gets a tab titled with its name and score, holding an item control
+                // sized to the page and anchored on all sides so it resizes with the tab.
+                foreach (DataRow row in objTableErrorType.Rows)
+                {
+                    TabPage objTabPage = new TabPage(row["ERROR_TYPE"].ToString() + "(" + row["ERROR_SCORE"].ToString() + "分)");
+                    tabErrorType.TabPages.Add(objTabPage);
+                    UCErrorItems objItems = new UCErrorItems();
+                    objItems.Size = objTabPage.Size;
+                    objItems.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom | AnchorStyles.Right;
+                    objTabPage.Controls.Add(objItems);
+                    objItems.setIsGrade(true);
+                    objItems.setErrorStyel(nErrorStyle);
+                    objItems.setErrorDoctorNurse(m_strDoctorNurse);
+                    objItems.setPatient(m_strPatientID, m_nVisitID);
+                    objItems.setLoadProgressForm(objLoadProgress);
+                    objItems.setErrorType(row["ERROR_TYPE_CODE"].ToString());
+                }
             }
-            // The progress form is shared by every tab's control and closed only after all tabs
-            // are built.
-            objLoadProgress.Close();
+            finally
+            {
+                objLoadProgress.Close();
+            }
             // This raises btnScore's Click after the tabs exist, so a score is shown on open.
             InvokeOnClick(btnScore, e);
         }
@@ -95,6 +102,13 @@
         {
             // Rescoring first makes txtScore, which is read below, match the current selections.
             InvokeOnClick(btnScore, e);
+            // An empty score would leave nothing after the column name in the update below, so
+            // nothing is sent or saved until scoring has produced a value.
+            if (txtScore.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "评分结果为空，无法保存，请重新评分。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             frmNewPatientErrorSend objSend = new frmNewPatientErrorSend();
             objSend.setIsGrade(true);
             objSend.setErrorDoctorNurse(m_strDoctorNurse);
@@ -125,7 +139,18 @@
                     break;
             }
             strSQL += " where PATIENT_ID='" + m_strPatientID.Replace("'", "''") + "' and VISIT_ID=" + m_nVisitID.ToString();
-            DALUse.ExecuteSql(strSQL);
+            // The send dialog has already returned OK here. If the update fails, the hidden form is
+            // shown again with the error instead of staying hidden, so the score can be saved again.
+            try
+            {
+                DALUse.ExecuteSql(strSQL);
+            }
+            catch (Exception ex)
+            {
+                this.Visible = true;
+                MessageBox.Show(this, "保存评分失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             this.Close();
         }
     }
